The garage can only be browsed by tapping the previous and next buttons. On builds with a keyboard, the arrow keys do nothing on this screen. A per-prefab option is wanted that lets Left and Right step through cars exactly like those buttons, including wrapping across classes. Keys must be ignored while the paint, upgrade or equip panel covers the garage, so the selection cannot change behind those panels.

Today `Update` only calls `base.Update()`, so the only way to step to the previous or next car is the `delSelectPrev` and `delSelectNext` delegates that `Awake` wires to the view buttons. `SelectPrev` and `SelectNext` already hold all the selection logic. They move within a class, step the class index through `GameSettings.SubIndexCarClass` or `AddIndexCarClass`, and call `carView.UpdateCarInfo()`. Neither method reads its `button` argument. Keyboard input can therefore reuse them by passing null, and nothing about wrapping has to be duplicated.

I poll `Input.GetKeyDown` in the existing `Update` override after the base call. I do not add a separate component or route the keys through the view's delegates. The controller already owns the selection and the panel state it has to check. GetKeyDown fires once per press, so holding a key does not race through the list. Left is checked before Right with an else, so pressing both keys in the same frame moves the selection only one step. The base `Update` probably handles other input such as back, and it still runs first and unchanged.

The main edge case is state. `SwitchPaint` already refuses to act while `carView.IsUpgradeView` is set. While paint is open, changing the car underneath `CarPaintController` would leave the paint screen on a stale car. While the equip panel from `ContinueDelInvoke` is up, the race config is about to be built from `CarInfoModel.GetSelected()`. So a small private check blocks browsing when `IsPaintView` or `IsUpgradeView` is set, or when `ObjCarUpgrade` or `ObjCarEquip` is non-null. Modal dialogs from `CheckPerformance` or the store are not covered by these flags. That is one reason the option defaults to off. Another is that touch builds should see no behaviour change. It is a public serialized bool, so it can be switched on per prefab. No caller changes. `Create` and `PushView` usage stay as they are.

Some examples. In a class of 5 cars at item 4, pressing Right today does nothing. With the option on, it calls `SelectNext`, where 5 >= 5 moves to the next class with item 0. At item 0, pressing Left calls `SelectPrev`. That steps the class back and selects the new class's count minus one, for example item 4 for a 5-car class. With `ObjCarEquip` set, both keys are ignored.

A test should pin down a few cases. With the flag off, key presses leave `GameSettings.IndexCarItem` unchanged. With it on, one Right press equals one `SelectNext` call. With the paint, upgrade or equip state active, the index stays put.

@@ -31,6 +31,22 @@
     public override void Update()
     {
         base.Update();
+        if (enableKeyBrowse && CanBrowseByKey())
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrev(null);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext(null);
+            }
+        }
+    }
+    private bool CanBrowseByKey()
+    {
+        // Browsing is blocked while the paint, upgrade or equip panel covers the garage.
+        return !carView.IsPaintView && !carView.IsUpgradeView && null == carView.ObjCarUpgrade && null == carView.ObjCarEquip;
     }
     public void BuyCarPackage(GameObject button)
     {
@@ -326,6 +342,11 @@
     }
 
 
+    /// <summary>
+    /// Lets the left and right arrow keys step through cars like the prev and next buttons.
+    /// Off by default, and set on the prefab for builds with a keyboard.
+    /// </summary>
+    public bool enableKeyBrowse = false;
     private EquipInfo equipLackInfo;
     private int countTipEquipLack;
     private CommonController commonController;
